With swing points switched on for a price zone, every point is drawn as the same small circle. A user cannot tell which points the zone counts as tops and which as bottoms, even though the tool already knows this for each point. Make the two kinds distinguishable at a glance from the marker itself, in the tool's existing colour and without a new setting. The marker should also show exactly which price the point sits on. When points are switched on, this new look replaces the circles; zones, messages and calculation stay as they are.

When `tool.ShowPoints` is set, `Draw` goes through the points of each zone and calls `gr.FillEllipse` for each one. The circle is 6 by 6 pixels, with its corner 3 pixels left of and above the point's pixel position. Nothing in that call depends on the point's direction, so a top and a bottom at the same position produce the same picture. The direction is available, because each point answers `IsTop()`, but the code that draws the points never asks for it. The circle also covers the price it marks, so the exact row has to be guessed from its centre.

I want the marker to carry the direction by its shape. A top becomes a triangle that sits above the price and points down at it, and a bottom becomes a triangle that sits below the price and points up at it. In both cases the tip lies on the pixel that is the centre of today's circle. That answers both needs at once, because the side of the price shows the kind of point and the tip shows the price itself.

The obvious alternative is to keep the circle and use a second colour for one of the two kinds. The drawing has only `tool.Color` to work with here, so a second colour would need either a new setting on the tool or a hard-coded value that may clash with the user's choice. A shape needs neither, and it stays readable when the chosen colour is close to the zone's fill. I also considered filled and hollow circles, but at 6 pixels the difference is hard to see, and a user would have to learn which one means a top.

Take a point whose pixel position is x = 200 and y = 120. Today the ellipse is drawn in the box that starts at (197, 117) and is 6 pixels wide and high, whichever kind the point is. With a half width of 4 and a height of 7, a top gets the corners (200, 120), (196, 113) and (204, 113). A bottom gets (200, 120), (196, 127) and (204, 127). The two triangles meet only at the tip, so they cannot be mistaken for each other.

The sign of the offset deserves care. Screen rows grow downward, so the base of a top's triangle needs the smaller row, which is `y - PointMarkerHeight`. The position is still computed by the same `TimeToPixel` and `PriceToValue` calls with the same `(int)` casts, and `num6` is passed on as it is, so no marker moves to another bar or price.

One case looks different from before in a way that is worth knowing. Direction is read from the point as stored in the zone being drawn, and the same swing point can probably belong to two zones with a different role in each. Two circles would then coincide, whereas a top and a bottom marker will now appear tip to tip on the same price. I think that is correct, since each marker describes its own zone, and a short comment at the `ShowPoints` check says so.

The triangle goes into a small private helper, `DrawPointMarker`, with its two sizes held as constants. The present call also creates a `SolidBrush` for every point and never disposes it. As the helper has to create a brush anyway, it does so in a `using` statement, which releases the brush even if `FillPolygon` throws into the empty `catch` at the end of `Draw`. The header comment should mention the markers too. The constructor is not touched, so the code that creates a `PpzTool` from a drawing tool compiles and behaves as it does now.

A test should draw onto a bitmap with points switched on and look at pixels on both sides of the price. For the example above, the pixel at (200, 115) should have the marker colour for a top and not for a bottom, and the pixel at (200, 125) the reverse. With `ShowPoints` off, no marker should appear at all. The zone's own fill has to be a clearly different colour in that test, because the markers are painted over the rectangle.

@@ -4,8 +4,8 @@
  * CalculateZones clears it, so the work runs once per move or creation. CalculateZones groups
  * swing points of the main series that lie within half a zone height of a group's running average,
  * prunes each group with FilterControlPoints and, for TopBottomPatternTool, drops broken zones.
- * Draw fills one rectangle per remaining zone and shows a localized message for incorrect data or
- * no zones.
+ * Draw fills one rectangle per remaining zone, marks its swing points with triangles when
+ * ShowPoints is set, and shows a localized message for incorrect data or no zones.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +472,8 @@
 				gr.FillRectangle(brush, num, num4, num2 - num, Math.Abs(num5 - num4));
 				tool.NoZones = false;
 				
+				// The direction is the point's role in this zone, so a point that belongs to two
+				// zones can be marked as a top in one and as a bottom in the other.
 				if (tool.ShowPoints)
 				{
 					for (int j = 0; j < tool.Zones[i].Points.Count; j++)
@@ -491,13 +493,46 @@
 							break;
 						}
 						
-						gr.FillEllipse(new SolidBrush(tool.Color), (int)ww.Scale.TimeToPixel((decimal)tool.Zones[i].Points[j].getPosition(), null) - 3, (int)ww.Scale.PriceToValue(num6) - 3, 6, 6);
+						int pointX = (int)ww.Scale.TimeToPixel((decimal)tool.Zones[i].Points[j].getPosition(), null);
+						int pointY = (int)ww.Scale.PriceToValue(num6);
+						DrawPointMarker(gr, tool.Color, pointX, pointY, tool.Zones[i].Points[j].IsTop());
 					}
 				}
 			}
 			DrawMessage(gr, ww, tool);
 			base.Draw(gr, ww, param);
 }catch{}
+		}
+		
+		/// <summary>
+		/// Draws one swing point as a triangle whose tip lies on the point's price. A top sits above
+		/// the price and points down, a bottom sits below it and points up.
+		/// </summary>
+		private void DrawPointMarker(Graphics gr, System.Drawing.Color color, int x, int y, bool isTop)
+		{
+			// Screen rows grow downward, so the base of a top has the smaller row.
+			int baseY;
+			
+			if (isTop)
+			{
+				baseY = y - PointMarkerHeight;
+			}
+			else
+			{
+				baseY = y + PointMarkerHeight;
+			}
+			
+			System.Drawing.Point[] corners = new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(x, y),
+				new System.Drawing.Point(x - PointMarkerHalfWidth, baseY),
+				new System.Drawing.Point(x + PointMarkerHalfWidth, baseY)
+			};
+			
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				gr.FillPolygon(brush, corners);
+			}
 		}
 		
 		/// <summary>
@@ -557,6 +592,12 @@
         protected internal string incorrectDataText;
         protected internal string noZonesText;
 
+        /// <summary>
+        /// Size in pixels of the swing point triangles: half the base, and the height from tip to base.
+        /// </summary>
+        private const int PointMarkerHalfWidth = 4;
+        private const int PointMarkerHeight = 7;
+
         #endregion
     }
 }
